All of the model configuration in the application's database context sits in one long override. The three transaction request kinds (dealings, currency transfers and cryptocurrency transfers) each repeat the same block by hand. That block shares the key with TransactionRequest, makes the key the foreign key, and auto-includes the navigation. Adding a new request kind means copying it again, and leaving out one call quietly produces a different schema or stops the parent row from loading. The configuration should be grouped by domain area, and the shared-key mapping should be written once. The resulting model and database schema must stay exactly the same as today.

Today `OnModelCreating` calls `base.OnModelCreating(builder)` and then configures every entity in one flat run. This covers the owned value objects on banks, bank accounts, cryptocurrencies and wallets, then the bank transaction with its preset id and shadow foreign key, and finally the transaction request hierarchy. Blank lines and a few comments are the only structure. To see what is mapped for one area, you have to read the whole method.

The repetition hurts most in the transaction request section. `DealingTransactionRequest`, `CurrencyTransferTransactionRequest` and `CryptocurrencyTransferTransactionRequest` each get the same three-part configuration. `HasOne(c => c.TransactionRequest).WithOne()` declares a one-to-one with no back navigation. `HasForeignKey<T>(c => c.Id)` makes the primary key double as the foreign key. `Navigation(c => c.TransactionRequest).AutoInclude()` makes every query load the parent row. Only the first copy carries the comment explaining why. The other two are silent duplicates.

The duplication causes real breakage, not just clutter. Suppose the next request kind copies the block and drops the `AutoInclude` line. The model still builds and queries still run, but the request's `TransactionRequest` comes back null unless a caller remembers an explicit include. If the `HasForeignKey` call is dropped instead, EF Core cannot tell which side of the one-to-one is dependent, and the shared-key design is gone. Both mistakes only show up at runtime. I want one definition of the shared-key rule, so a new request kind takes one line and cannot get half of it.

The fix I'm making has two parts. First, `OnModelCreating` keeps its `base.OnModelCreating(builder)` call and then delegates to private static methods, one per area: banks and user bank accounts, cryptocurrencies and their wallets, user fiat wallets with loyalty settings and discounts, bank transactions, and transaction requests. The existing entity calls stay word for word inside those methods, in the same order. I can do this by closing and opening methods around the existing lines rather than rewriting them. Second, I add a generic private helper that takes the model builder, an expression for the `TransactionRequest` navigation, and an expression for the key. It applies `HasOne(...).WithOne().HasForeignKey<TRequest>(key)` and then `Navigation(...).AutoInclude()`. The three request blocks each become a single call.

I considered constraining the helper to a shared base type or interface that exposes `TransactionRequest` and `Id`. That would let the helper skip the two lambdas. I don't want to assume such a type exists in the domain layer, and adding one would reach outside this class. Passing the expressions costs two short lambdas per call. The helper then stays generic with only a `class` constraint, and the model builder receives the same member expressions it gets today.

Another option was one `IEntityTypeConfiguration<T>` class per entity, picked up with `ApplyConfigurationsFromAssembly`. That scatters the model across many small types. It also changes registration from explicit to reflection-driven, so an entity could drop out of the model without anyone noticing. Most of the mappings here are single `OwnsOne`/`OwnsMany` lines, which don't justify a class each. Private methods inside the context keep everything in one place and keep registration explicit.

The helper's parameter types need care. I type the navigation expression as `Expression<Func<TRequest, TransactionRequest?>>`. That fits `HasOne<TRelated>` and `Navigation<TNavigation>`, which both take a nullable-annotated navigation, whether or not the domain property is declared nullable. The key is `Expression<Func<TRequest, object?>>`, the type `HasForeignKey<TDependent>` already expects. A `Guid` or numeric `Id` is boxed through a convert node, just as with today's inline `c => c.Id`. The helper uses `Expression`, so the file needs `using System.Linq.Expressions;` next to the other imports.

Here is one example of the present behaviour. For `DealingTransactionRequest`, the model has a dependent whose `Id` property is both its primary key and a unique foreign key to `TransactionRequest.Id`. The navigation is flagged eager, and `TransactionRequest` has no inverse navigation. After the change, the helper call `ConfigureSharedKeyRequest<DealingTransactionRequest>(builder, c => c.TransactionRequest, c => c.Id)` issues the same three builder calls on the same entity. The foreign key properties, uniqueness and eager-load flag all come out identical. For `UserCryptocurrencyWallet`, the owned `InternalWallet` and the owned collection `Wallets` are configured by the same lambda as before; only the method around it changes. Table names stay the same because I add no `DbSet` properties, and those would rename tables by convention.

The edge cases are ordering and the comments. Configuration order inside `OnModelCreating` matters little to EF Core, but I still keep the original order of calls across the new methods. That way nothing about discovery, such as when `BankTransaction`'s shadow `TransactionRequestId` is introduced relative to the request hierarchy, differs from today. The comment about the key doubling as foreign key and `WithOne()` leaving no back navigation moves onto the helper, so it applies to all three request kinds. The section comment now also says the parent is loaded with the request. The owned-types comment stays in front of the first owned mapping, and the bank transaction comments stay with their lines unchanged.

No caller should notice a difference. The public constructor taking `DbContextOptions<ApplicationDbContext>` is untouched. So is the static constructor that sets the legacy timestamp switch. The API's `AddDbContext<ApplicationDbContext>` registration, the bank transaction service that takes the context by injection, and the test factory that constructs the context directly over Npgsql therefore keep working as before. Every new member is private, so nothing new leaks to those users.

A test should pin down that the model is unchanged. The strongest check is that generating a migration against the existing snapshot is empty, assuming the project keeps migrations, which is probably the case. A direct model test can also build the context from the test factory's options. It then asserts that, for each of the three request base types, the foreign key to `TransactionRequest` has `Id` as its only property and is unique, and that the navigation's `IsEagerLoaded` is true. The same test should check that `BankTransaction.Id` is still never generated, so a later move of that block cannot quietly drop `ValueGeneratedNever`.

@@ -21,6 +21,7 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Sydavo.Infrastructures.Commons;
 
@@ -39,6 +40,15 @@
         // their mappings.
         base.OnModelCreating(builder);
 
+        ConfigureBanks(builder);
+        ConfigureCryptocurrencies(builder);
+        ConfigureUserWalletsAndSettings(builder);
+        ConfigureBankTransactions(builder);
+        ConfigureTransactionRequests(builder);
+    }
+
+    private static void ConfigureBanks(ModelBuilder builder)
+    {
         // OwnsMany puts each collection of value objects in its own table tied to the owner, while
         // OwnsOne stores a single value object as columns of the owner's table.
         builder.Entity<Bank>().OwnsMany(c => c.CardFormats);
@@ -47,6 +57,10 @@
             b.OwnsOne(c => c.CardNumber);
             b.OwnsOne(c => c.IBan);
         });
+    }
+
+    private static void ConfigureCryptocurrencies(ModelBuilder builder)
+    {
         builder.Entity<Cryptocurrency>().OwnsMany(c => c.Wallets);
         builder.Entity<CryptocurrencyPriceHistory>().OwnsOne(c => c.TomanPrice);
         builder.Entity<UserCryptocurrencyWallet>(b =>
@@ -54,10 +68,17 @@
             b.OwnsOne(c => c.InternalWallet);
             b.OwnsMany(c => c.Wallets);
         });
+    }
+
+    private static void ConfigureUserWalletsAndSettings(ModelBuilder builder)
+    {
         builder.Entity<UserFiatWallet>().OwnsOne(c => c.Wallet);
         builder.Entity<UserLoyaltySetting>();
         builder.Entity<Discount>();
+    }
 
+    private static void ConfigureBankTransactions(ModelBuilder builder)
+    {
         // A bank transaction's id is known before it is saved (it is the gateway's factor number).
         builder.Entity<BankTransaction>(b =>
         {
@@ -72,32 +93,37 @@
             b.Navigation(c => c.TransactionRequest).AutoInclude();
         });
         builder.Entity<BankTransactionParameters>();
+    }
 
-        // Each request shares its id with its transaction request.
-        builder.Entity<DealingTransactionRequest>(b =>
-        {
-            // The key is also the foreign key, so this row needs an existing TransactionRequest
-            // with that id, and WithOne() leaves TransactionRequest with no navigation back.
-            b.HasOne(c => c.TransactionRequest).WithOne().HasForeignKey<DealingTransactionRequest>(c => c.Id);
-            b.Navigation(c => c.TransactionRequest).AutoInclude();
-        });
+    private static void ConfigureTransactionRequests(ModelBuilder builder)
+    {
+        // Each request shares its id with its transaction request, which is loaded with it.
+        ConfigureSharedKeyRequest<DealingTransactionRequest>(builder, c => c.TransactionRequest, c => c.Id);
         builder.Entity<BuyTransactionRequest>();
         builder.Entity<SellTransactionRequest>();
 
-        builder.Entity<CurrencyTransferTransactionRequest>(b =>
-        {
-            b.HasOne(c => c.TransactionRequest).WithOne().HasForeignKey<CurrencyTransferTransactionRequest>(c => c.Id);
-            b.Navigation(c => c.TransactionRequest).AutoInclude();
-        });
+        ConfigureSharedKeyRequest<CurrencyTransferTransactionRequest>(builder, c => c.TransactionRequest, c => c.Id);
         builder.Entity<DepositCurrencyTransactionRequest>();
         builder.Entity<WithdrawCurrencyTransactionRequest>();
 
-        builder.Entity<CryptocurrencyTransferTransactionRequest>(b =>
-        {
-            b.HasOne(c => c.TransactionRequest).WithOne().HasForeignKey<CryptocurrencyTransferTransactionRequest>(c => c.Id);
-            b.Navigation(c => c.TransactionRequest).AutoInclude();
-        });
+        ConfigureSharedKeyRequest<CryptocurrencyTransferTransactionRequest>(builder, c => c.TransactionRequest, c => c.Id);
         builder.Entity<DepositCryptocurrencyTransactionRequest>();
         builder.Entity<WithdrawCryptocurrencyTransactionRequest>();
     }
+
+    // The key is also the foreign key, so a request row needs an existing TransactionRequest with
+    // that id, and WithOne() leaves TransactionRequest with no navigation back. AutoInclude loads
+    // the TransactionRequest on every query of the request.
+    private static void ConfigureSharedKeyRequest<TRequest>(
+        ModelBuilder builder,
+        Expression<Func<TRequest, TransactionRequest?>> transactionRequest,
+        Expression<Func<TRequest, object?>> key)
+        where TRequest : class
+    {
+        builder.Entity<TRequest>(b =>
+        {
+            b.HasOne(transactionRequest).WithOne().HasForeignKey<TRequest>(key);
+            b.Navigation(transactionRequest).AutoInclude();
+        });
+    }
 }
